When game audio is set up wrongly, the audio service gives no useful clue. A mixer that does not expose its "Volume" parameter ignores every mute and unmute in silence. A sound effect or music config without a clip never says which entry is at fault. Missing mixers go unnoticed at load time and only surface later as a bare null reference. Please have the service write clear Unity console messages for these cases, naming the mixer or config entry involved, so a content mistake can be found quickly. Playback, volume levels and existing exceptions should stay as they are.

The weakest spot is the pair of volume setters. Each calls SetFloat on its mixer with the "Volume" parameter and drops the result. Unity's AudioMixer.SetFloat does not throw when the parameter is not exposed; it returns false. So if somebody renames the parameter or forgets to expose it, SetMusicVolume and SetSfxVolume look as if they work, the caller carries on, and the channel keeps its old level. For music the only symptom is a mute button that silences nothing, and nothing connects that symptom to the mixer asset.

The config lookups have a similar gap. PlaySfx reads AudioClip from the config for the given SfxTypeId and hands it straight on, and the two music methods do the same with a MusicConfig. A config asset with an empty clip field is an easy content mistake. Once the clip has been passed along, the id that led to it is gone, so the place to report it is where both the id and the clip are still at hand.

Initialize stores whatever GetAudioMixers returns without looking at it. If the result is null, or one of its two mixers is unassigned, the failure only appears at the first volume call, as a null reference that does not say which asset is empty. I want that known at the moment of loading, as an error rather than a warning, because a volume change on that channel is then certain to fail.

For the mixers I prefer one shared private method taking the AudioMixer and the 0 to 1 volume. Both setters already do the same arithmetic, and checking the result twice would mean two copies of the message that could drift apart. The method needs the UnityEngine.Audio namespace for its parameter type. The comment explaining the Lerp moves along with the calculation. I could instead throw when SetFloat fails, but that would turn a cosmetic fault into a broken settings toggle, so a warning is the right weight. Passing the mixer as the log context also lets the editor highlight the asset when the message is clicked.

Take SetMusicVolume(0) on a mixer that does not expose the parameter. Today Lerp gives -80, SetFloat returns false, and nothing else happens. With the change the same -80 is sent, the same false comes back, and the console shows a warning with the mixer's name and "Volume" = -80. On a correctly set up mixer, 0.5 still gives -40, SetFloat returns true, and nothing is logged. A second case is the Gameplay music config with no clip: today PlayMusic simply receives null, while afterwards a warning naming Gameplay comes first and PlayMusic still receives that null.

I keep control flow unchanged on purpose. None of the clip checks returns early, so whatever playing a null clip does now, it still does. A null mixer still fails inside the setter just as before; the difference is that an error from Initialize precedes it. The early return in Initialize only skips the two mixer checks, which would themselves dereference null. Public signatures stay put, which matters because the container binds this class to IAudioService as a single instance and other code reaches it through that interface.

Noise is the one cost I considered. A frequently played effect with no clip will warn on every call, and a volume slider on a bad mixer may warn on every step. I accept that: each message marks a real fault, and remembering what has been reported would add state for little gain. A healthy setup logs nothing, and the message strings are only built when a check fails, so normal playback pays for a comparison and no more.

A test should pin down both sides. With a mixer lacking the exposed parameter, a volume call should produce exactly one warning and no exception; with a proper mixer it should produce none. An empty clip should give a warning containing the right id, and Initialize with one unassigned mixer should log a single error naming that mixer and not the other.

@@ -11,6 +11,7 @@
 using Code.Gameplay.StaticData;
 using Game.Infrastructure.Services;
 using UnityEngine;
+using UnityEngine.Audio;
 using Zenject;
 
 public class AudioService : IAudioService, IInitializable
@@ -89,6 +90,10 @@
   public void PlaySfx(SfxTypeId sfxTypeId)
   {
     AudioClip clip = _staticDataService.GetSfxConfig(sfxTypeId).AudioClip;
+    // Checked ahead of the mute flag, so a broken config shows up even with effects turned off.
+    if (clip == null)
+      Debug.LogWarning($"[{nameof(AudioService)}] Sfx config {sfxTypeId} has no AudioClip.");
+
     PlayOneShot(clip);
   }
 
@@ -103,6 +108,7 @@
   public void PlayHomeScreenMusic()
   {
     MusicConfig config = _staticDataService.GetMusicConfig(MusicTypeId.HomeScreen);
+    WarnIfClipMissing(config, MusicTypeId.HomeScreen);
     // Loop is left at its default, so this track repeats.
     PlayMusic(config.AudioClip, config.Volume);
   }
@@ -110,7 +116,14 @@
   public void PlayGameCoreMusic()
   {
     MusicConfig config = _staticDataService.GetMusicConfig(MusicTypeId.Gameplay);
+    WarnIfClipMissing(config, MusicTypeId.Gameplay);
     PlayMusic(config.AudioClip, config.Volume);
+  }
+
+  private static void WarnIfClipMissing(MusicConfig config, MusicTypeId musicTypeId)
+  {
+    if (config.AudioClip == null)
+      Debug.LogWarning($"[{nameof(AudioService)}] Music config {musicTypeId} has no AudioClip.");
   }
 
   public void StopMusic() => 
@@ -124,17 +137,38 @@
 
   public void SetMusicVolume(float volume)
   {
-    // Lerp maps 0..1 onto -80..0 and clamps: 1 gives 0, 0 gives -80, 0.5 gives -40.
-    _audioMixers.MusicMixer.SetFloat("Volume", Mathf.Lerp(-80, 0, volume));
+    ApplyVolume(_audioMixers.MusicMixer, volume);
   }
 
   public void SetSfxVolume(float volume)
   {
-    _audioMixers.SfxMixer.SetFloat("Volume", Mathf.Lerp(-80, 0, volume));
+    ApplyVolume(_audioMixers.SfxMixer, volume);
+  }
+
+  private static void ApplyVolume(AudioMixer mixer, float volume)
+  {
+    // Lerp maps 0..1 onto -80..0 and clamps: 1 gives 0, 0 gives -80, 0.5 gives -40.
+    float decibels = Mathf.Lerp(-80, 0, volume);
+
+    // SetFloat reports an unexposed parameter only through its return value.
+    if (!mixer.SetFloat("Volume", decibels))
+      Debug.LogWarning($"[{nameof(AudioService)}] Mixer {mixer.name} did not accept \"Volume\" = {decibels}. Check that the parameter is exposed.", mixer);
   }
 
   public void Initialize()
   {
     _audioMixers = _staticDataService.GetAudioMixers();
+
+    if (_audioMixers == null)
+    {
+      Debug.LogError($"[{nameof(AudioService)}] Static data has no audio mixers, volume changes will fail.");
+      return;
+    }
+
+    if (_audioMixers.MusicMixer == null)
+      Debug.LogError($"[{nameof(AudioService)}] MusicMixer is not assigned, music volume changes will fail.");
+
+    if (_audioMixers.SfxMixer == null)
+      Debug.LogError($"[{nameof(AudioService)}] SfxMixer is not assigned, effects volume changes will fail.");
   }
 }
